In the category selection dialog, changing the stage or the grade throws away picks the user has already made. Moving from one grade to another empties the subject selection even when the new grade offers the same subject, and going to another stage and back loses the grade too. The user must pick again, or confirms without noticing the gap. A change of stage or grade should bring back the most recently selected grade and subject that the new lists offer, with the ids passed to `Show` as the fallback. What is preselected on opening must stay as it is.

The dialog is a cascade of three lists. A stage change gives `GradeListBox` the grades of the new stage, and a grade change gives `SubjectListBox` the subjects of the new grade. Preselection sits on top of that, steered by two flags, `_isConfigGrade` and `_isConfigSubject`. The first time each handler gets past its flag it looks up the id passed to `Show` and selects it. From then on the handler only swaps the list and returns early.

That early return is the cause. The flags are meant to protect the user's choice from being overridden, but a swapped list has no choice left to protect. Once `ItemsSource` points at another collection, the previously selected item is no longer in the list, so WPF drops the selection. The handler has the new items in hand and does nothing with them, so the user's earlier pick is simply forgotten.

Take a dialog opened with grade 10 and subject 2, where grade 10 offers subjects 1 and 2, and grade 11 offers 1, 2 and 3. Opening selects subject 2 and sets both flags. The user then clicks grade 11. In the present handler `_isConfigSubject` is already true, so the method returns straight after the swap and no subject is selected. Confirming at that moment hands back a category with a grade but no subject, although subject 2 is right there in the list.

The stage level is worse, because it takes two lists with it. Say stage 3 holds grades 10 and 11, and stage 5 holds grade 20. The user looks at stage 5 and returns to stage 3. The grade list is swapped twice, `_isConfigGrade` is true both times, and nothing is reselected. Grade 10 is lost, and since no grade is selected the subject list is empty as well. A glance at another stage costs two picks.

The smallest remedy is to drop the flags and always reselect the ids in `_selectGradeId` and `_selectSubjectId`. That solves both examples, but only as long as the user never picks anything different. If they choose subject 1 and then change grade, the dialog jumps back to subject 2, which is precisely the override the flags exist to prevent. So the remembered value has to follow what is selected and not only what the caller asks for.

One remembered id per level is the next candidate, and it falls short for grades. Grades probably belong to one stage each, so picking grade 20 under stage 5 would overwrite the memory of grade 10, and a return to stage 3 would again find nothing. A dictionary from stage to grade would fix that, but subjects need the opposite behaviour: they should travel between grades. I would end up with two different mechanisms for what is really one rule.

An ordered list of ids covers both. `_recentGradeIds` and `_recentSubjectIds` hold what has been selected, most recent first, and the new list takes the first id it can offer. With grades remembered as 20, 10, stage 3 skips 20 and selects 10, while stage 5 takes 20. With subjects, the current pick sits at the front and therefore follows the user to any grade that has it. If the new grade lacks it, an older pick gets its turn before the list is left unselected.

The ids passed to `Show` fit in without a special case. They become the first entry of each list through the object initializer, so on opening they are the only candidates and the preselection comes out as it does today. Later they slip towards the end as other ids are selected, which makes them the fallback. Both flags and the two id fields then have no purpose and go away; `_selectStageId` stays, because the stage is only ever preselected once and nothing above it can reset it.

Running the first example through the new handlers: on opening, the subject ids are just 2, and grade 10 selects it. Clicking grade 11 puts 11 at the front of the grade ids, finds subject 2 at index 1 of the subjects 1, 2 and 3, swaps the list and assigns that index. In the second example, stage 5 offers only grade 20, the grade ids hold only 10, so the index is -1 and no grade is selected. Returning to stage 3 finds 10 again, and the grade handler then brings back subject 2.

The order of events inside a handler deserves care. Swapping `ItemsSource` clears the selection and raises `SelectionChanged` with no item, so the lookup comes before the swap and the index is assigned after it. For the same reason an absent item must never be recorded or wipe the memory: the handlers call `Remember` only when something is selected. That leaves one small consequence. A user who deliberately clears a subject and then changes grade sees it come back. I accept that, since the two cases look alike from the selection alone and confirming without changing grade still respects the cleared list.

Reselection by the cascade also goes through `Remember`, which moves the restored id to the front. I want that: if the dialog falls back to subject 2 because the grade has no subject 3, subject 2 is what the user now sees as selected, and it should be the one that follows them to the next grade. `Remember` removes the id before inserting it, so repeated clicking does not grow the lists beyond the distinct ids.

The subject list has no code reacting to its selection so far, because nothing depends on it. Now its picks must be recorded, so I attach a handler in the constructor, next to the `Loaded` subscription. That keeps the whole change in the code-behind and needs nothing from the markup. The comment at the top says each preselection happens only once, which would become false, so it has to describe the new rule.

Callers compile as before, since the signature of `Show` is untouched. The course and upload pages pass their current stage, grade and subject ids and take a `CourseCategory` back. What they can notice is that the result now carries a grade or subject in cases where the selection used to be lost. An opening id that the first list does not offer also stays in play, so it can be selected later when the user reaches a stage or grade that has it.

A test should pin down the opening selection first, including an id that matches nothing and leaves its list unselected. After that come the two examples above, and a case where the user picks subject 1 over the preselected 2 and changes grade, which must keep 1. The last one worth having is the fallback: subject 3 picked under grade 11, then a move to grade 10, which offers only 1 and 2, must select 2 again.

@@ -4,8 +4,10 @@
  * CourseCategory. Show stores the ids to preselect and blocks in ShowDialog. On the first Loaded,
  * Init builds the tree and selects the stage. That selection cascades: the stage handler fills the
  * grade list and preselects the grade, and the grade handler fills the subject list and preselects
- * the subject. Each preselection happens only once. OnOk copies whatever is selected into
- * _category and marks it successful; OnCancel marks it unsuccessful.
+ * the subject. Both handlers do this on every change: they select the most recently selected id
+ * that the new list offers, so picks survive a change of stage or grade. The ids given to Show
+ * are the oldest candidates. OnOk copies whatever is selected into _category and marks it
+ * successful; OnCancel marks it unsuccessful.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +40,20 @@
         /// </summary>
         private bool _loaded;
         /// <summary>
-        /// Set once the grade preselection has run, so later stage changes no longer override the
-        /// user's grade choice.
-        /// </summary>
-        private bool _isConfigGrade;
-        /// <summary>
-        /// Set once the subject preselection has run; the subject preselection waits for
-        /// _isConfigGrade.
-        /// </summary>
-        private bool _isConfigSubject;
-        /// <summary>
-        /// Ids passed to Show and used only to find the items to preselect; an id with no match
-        /// leaves that list unselected.
+        /// Stage id passed to Show and used only to find the stage to preselect; an id with no
+        /// match leaves the stage list unselected.
         /// </summary>
         private int _selectStageId;
-        private int _selectGradeId;
-        private int _selectSubjectId;
+        /// <summary>
+        /// Grade ids in the order they were last selected, most recent first. Show puts the
+        /// requested id in first, so it is preselected on opening and is a fallback afterwards.
+        /// </summary>
+        private readonly List<int> _recentGradeIds = new List<int>();
+        /// <summary>
+        /// The same for subject ids. The list is shared by all grades, so a subject follows the
+        /// user to every grade that offers it.
+        /// </summary>
+        private readonly List<int> _recentSubjectIds = new List<int>();
         /// <summary>
         /// Created in Init and returned by Show; OnOk and OnCancel only write into it.
         /// </summary>
@@ -65,6 +65,7 @@
         {
             InitializeComponent();
             Loaded += CategorySelectionWindow_Loaded;
+            SubjectListBox.SelectionChanged += SubjectListBox_OnSelectionChanged;
         }
 
         private void CategorySelectionWindow_Loaded(object sender, RoutedEventArgs e)
@@ -132,8 +133,8 @@
                 CategorySelectionWindow m = new CategorySelectionWindow()
                 {
                     Owner = owner,
-                    _selectGradeId = selectGradeId,
-                    _selectSubjectId = selectSubjectId,
+                    _recentGradeIds = { selectGradeId },
+                    _recentSubjectIds = { selectSubjectId },
                     _selectStageId = selectStageId
                 };
                 m.ShowDialog();
@@ -236,35 +237,68 @@
         private void StageListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             StageInfo stage = (StageInfo)StageListBox.SelectedItem;
+            // Looked up before the swap, because the swap clears the grade selection and raises
+            // GradeListBox_OnSelectionChanged on its own.
+            int gradeIndex = stage?.Items == null ? -1 : IndexOfRecent(stage.Items, _recentGradeIds);
             // The grade list is swapped on every stage change so it always shows the current
             // stage's grades; a null stage clears it.
             GradeListBox.ItemsSource = stage?.Items;
-            if (_isConfigGrade)
-                return;
-            // Setting _isConfigGrade before the preselection matters: the grade SelectionChanged
-            // raised by that assignment must see it true to run the subject preselection.
-            GradeListBox.SelectedIndex = -1;
-            _isConfigGrade = true;
-            if (stage?.Items != null)
-            {
-                GradeListBox.SelectedIndex = IndexOf(stage.Items, _selectGradeId);
-            }
-        }
+            // An index of 0 or more raises GradeListBox_OnSelectionChanged again, which fills the
+            // subject list and selects the subject; -1 leaves the grade open.
+            GradeListBox.SelectedIndex = gradeIndex;
+        }
+
         private void GradeListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             GradeInfo grade = (GradeInfo)GradeListBox.SelectedItem;
+            // No grade is selected while the grade list is being swapped; that must not disturb
+            // the remembered ids.
+            if (grade != null)
+            {
+                Remember(_recentGradeIds, grade.Id);
+            }
+            int subjectIndex = grade?.Items == null ? -1 : IndexOfRecent(grade.Items, _recentSubjectIds);
             SubjectListBox.ItemsSource = grade?.Items;
-            // Before the grade preselection, or after the subject one has run, only the subject
-            // list is refreshed; the user's subject choice is never overwritten.
-            if (!_isConfigGrade || _isConfigSubject)
-                return;
-            SubjectListBox.SelectedIndex = -1;
-            _isConfigSubject = true;
-            if (grade?.Items != null)
-            {
-                SubjectListBox.SelectedIndex = IndexOf(grade.Items, _selectSubjectId);
-            }
-        }
+            SubjectListBox.SelectedIndex = subjectIndex;
+        }
+
+        private void SubjectListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SubjectInfoModel subject = (SubjectInfoModel)SubjectListBox.SelectedItem;
+            // As with the grades, a cleared selection is not recorded.
+            if (subject != null)
+            {
+                Remember(_recentSubjectIds, subject.Id);
+            }
+        }
+
+        /// <summary>
+        /// Moves id to the front of recentIds, adding it if it is new. Remembering 10 in [20, 10]
+        /// gives [10, 20].
+        /// </summary>
+        private static void Remember(List<int> recentIds, int id)
+        {
+            recentIds.Remove(id);
+            recentIds.Insert(0, id);
+        }
+
+        /// <summary>
+        /// Returns the index in list of the most recent id that list offers, or -1 if it offers
+        /// none of them. For subjects with Ids [1, 2] and recentIds [3, 2] it returns 1.
+        /// </summary>
+        private int IndexOfRecent<T>(IList<T> list, List<int> recentIds) where T : class
+        {
+            foreach (int id in recentIds)
+            {
+                int index = IndexOf(list, id);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Reads Id through dynamic because StageInfo, GradeInfo and SubjectInfoModel are matched
         /// only by property name; an item without Id throws at run time. For grades with Ids [10,
